In Android's notification settings our channels are listed as EMERGENCY, BROADCAST, REMOTE, OTHER and USER, raw internal names with no explanation. People cannot tell what they are switching off, and emergency alerts sit in the same flat list as routine ones. Give every channel a readable name and a short description, and list the emergency channel under its own heading, apart from the other four, with a short explanation of each heading where Android supports one. Devices that already have the channels should pick this up when channels are next registered. Channel IDs, importance and sound must stay as they are, and invalid types must still be rejected.

CreateNotificationChannel picks three things for each type: a channel ID from App, a name, and an importance. The name is simply the enum value's ToString(). The code's own comment says that this name is what the user sees in the system's notification settings, so an internal identifier ends up as user-facing text. After that the channel gets its lock-screen visibility, a sound and a badge flag, but nothing in between gives it a description or a group.

That matters because from Android O on the settings screen is where people control notifications. Someone annoyed by routine messages opens it and finds REMOTE, USER and OTHER, with nothing to say how they differ. EMERGENCY sits among them as one more entry of the same kind. A person in a hurry may well turn off the wrong one, and for an emergency channel that is the costly mistake.

The platform already has fields for this. NotificationChannel carries a Description shown to the user, and a Group that refers to a NotificationChannelGroup registered with the same manager. Both exist since the API level that introduced channels, so a method that already constructs a NotificationChannel can use them without any new version check. The file also already imports Android.App, where both classes live, so no import has to change.

The first decision is how to divide the five types. One tempting split puts EMERGENCY and BROADCAST together as alerts and leaves the rest as general. I reject that because newer Android versions let the user switch off a whole group at once. If broadcasts shared a group with emergencies, silencing broadcasts that way would silence emergencies too. So EMERGENCY gets a group to itself, and BROADCAST, REMOTE, OTHER and USER share a general one. A group with a single member looks a little thin, but it gives exactly the separation wanted.

The second decision is where the new text lives. The switch in CreateNotificationChannel already sets everything that varies by type, so the name, description and group ID belong in the same cases. A separate lookup table would be a second place to maintain for every type, and nothing else needs the text. Keeping it in the switch also means the compiler insists that each case assigns a description and a group before they are used, so a type added later cannot silently miss them.

Groups are different, because four types share one of them. Repeating the general group's name and description in four cases would invite them to drift apart. I therefore keep only the group ID in each case and let a small private method, EnsureChannelGroup, turn that ID into a name and a description and register the group. The two IDs are private constants, so the cases and that method cannot disagree on spelling.

Order matters here. Android refuses a channel whose group has not been registered, so the group has to be created before the call that registers the channel. I place EnsureChannelGroup directly ahead of that call, so the dependency is plain to see. Registering the general group again for each of its four channels is harmless, because creating a group whose ID exists just updates it. That way callers can register types in any order, or only some of them, without a setup step of their own.

Devices that already have the channels need some thought. The present comment notes correctly that Android keeps the existing importance and sound when a channel is created again. Name and description behave differently and are replaced each time. The group is taken over only if the channel does not have one yet, which is the case for every channel this code has registered so far. So the new text and grouping reach installed devices without new channel IDs. Changing the IDs would be the wrong route, since it would discard the user's own settings.

The consequence is that the choice of group is close to permanent: once a channel is in a group, naming another one here later has no effect on that device. The comment beside the registration call should say this, because whoever next thinks about regrouping will be reading exactly that spot. The group IDs are stored by the system as well, so their doc comments should warn against changing them.

NotificationChannelGroup gained its own description only in Android P, two API levels after groups themselves. Setting it on O would call a method that the device does not have. EnsureChannelGroup therefore checks Build.VERSION.SdkInt against BuildVersionCodes.P before setting it. On O and O MR1 the heading still appears with its name, only without the explanation, while the channel's own description is set on every version.

Take NotificationTypes.EMERGENCY. Today it gives a channel named "EMERGENCY" with High importance, no description and no group. With the new code the ID and High importance are the same, the name becomes "Emergency alerts", the description is "Urgent alerts that need your attention right away.", and the channel sits under the heading "Emergency". For NotificationTypes.REMOTE the name goes from "REMOTE" to "Remote notifications", importance stays Default, and the heading is "General", shared with the broadcast, user and other channels.

Invalid values still have to fail as they do now. The switch's default case is reached before any group work, so an unknown type still gets the same ArgumentException and leaves no stray group behind. EnsureChannelGroup has a default case that throws too. Only the two constants are ever passed to it, so that case guards against a future third group ID that nobody has given a name. The method signature does not change either, and NotificationHelper_Android calls it with a manager and a type, so that call still compiles as written.

The wording is partly judgement. The enum names tell me the intent of EMERGENCY and OTHER clearly enough; for BROADCAST, REMOTE and USER I infer the meaning from the name and keep the descriptions general. Someone who knows the sending side should probably read them over. The strings are plain English literals, as the names effectively were before, so translation is neither gained nor lost. How soon installed devices show the new names depends on when the app calls this method, probably at startup, and that still has to be checked.

A test on a device or emulator at O or later should register all five types and read the channels back, pinning name, description, group, importance and ID for each. It should also register a channel the old way first, with the bare enum name and no group, then call the method and confirm that the name and group are updated while the importance is kept. A third case should pass an undefined enum value and expect the ArgumentException with no groups registered. Running the first case on both O and P covers the guard around the group description.

@@ -3,9 +3,10 @@
  * NotificationTypes value. CreateNotificationBuilder wraps the startup intent in a PendingIntent,
  * picks a channel ID from App on Android O and later, and sets title, text, icon and expanded
  * style; the caller still has to post it. CreateNotificationChannel is a NotificationManager
- * extension that registers the channel for a type with its importance, lock-screen visibility and
- * default sound. On O and later a notification only appears once a channel with its ID exists, so
- * channels need to be created before notifying.
+ * extension that registers the channel for a type with its readable name, description, group,
+ * importance, lock-screen visibility and default sound. EMERGENCY has a channel group of its own;
+ * all other types share a general one. On O and later a notification only appears once a channel
+ * with its ID exists, so channels need to be created before notifying.
  */
 using System;
 
@@ -35,6 +36,18 @@
     /// Log tag for the channel-created message at the end of CreateNotificationChannel.
     /// </summary>
     private const string TAG = nameof(NotificationHelpers);
+
+    /// <summary>
+    /// ID of the channel group that holds only the emergency channel. The user can switch off a whole
+    /// group at once, so no other channel shares this one. Android stores the ID; do not change it.
+    /// </summary>
+    private const string EMERGENCY_GROUP_ID = "emergency_group";
+
+    /// <summary>
+    /// ID of the channel group for every channel except the emergency one. Android stores the ID;
+    /// do not change it.
+    /// </summary>
+    private const string GENERAL_GROUP_ID = "general_group";
 
     /// <summary>
     /// Creates a notification pseudo-ready-to-send (just need to call 'notify').
@@ -123,7 +136,8 @@
     }
 
     /// <summary>
-    /// Creates the appropriate notification channel, based on the specified channel type.
+    /// Creates the appropriate notification channel, and the channel group it is listed under,
+    /// based on the specified channel type.
     /// </summary>
     /// <param name="notificationManager">Notification Manager.</param>
     /// <param name="channelType">Channel Type to create.</param>
@@ -131,35 +145,48 @@
     {
         string channelId;
         string channelName;
+        string channelDescription;
+        string channelGroupId;
         NotificationImportance importance;
-        // Each of the five known types maps to its App channel ID, its enum name as the channel
-        // name, and an importance; only EMERGENCY gets High.
+        // Each of the five known types maps to its App channel ID, a readable name and description,
+        // a channel group, and an importance; only EMERGENCY gets High and a group of its own.
         switch (channelType)
         {
             case NotificationTypes.EMERGENCY:
                 channelId = App.Notifications_EmergencyChannelId;
-                // The channel name is what the user sees in the system's notification settings.
-                channelName = NotificationTypes.EMERGENCY.ToString();
+                // The channel name and description are what the user sees in the system's
+                // notification settings, listed under the heading of the channel's group.
+                channelName = "Emergency alerts";
+                channelDescription = "Urgent alerts that need your attention right away.";
+                channelGroupId = EMERGENCY_GROUP_ID;
                 importance = NotificationImportance.High;
                 break;
             case NotificationTypes.BROADCAST:
                 channelId = App.Notifications_BroadcastChannelId;
-                channelName = NotificationTypes.BROADCAST.ToString();
+                channelName = "Broadcasts";
+                channelDescription = "Announcements sent to many people at once.";
+                channelGroupId = GENERAL_GROUP_ID;
                 importance = NotificationImportance.Default;
                 break;
             case NotificationTypes.REMOTE:
                 channelId = App.Notifications_RemoteChannelId;
-                channelName = NotificationTypes.REMOTE.ToString();
+                channelName = "Remote notifications";
+                channelDescription = "Notifications sent to this device from outside the app.";
+                channelGroupId = GENERAL_GROUP_ID;
                 importance = NotificationImportance.Default;
                 break;
             case NotificationTypes.OTHER:
                 channelId = App.Notifications_OtherChannelId;
-                channelName = NotificationTypes.OTHER.ToString();
+                channelName = "Other notifications";
+                channelDescription = "Notifications that do not belong to any other category.";
+                channelGroupId = GENERAL_GROUP_ID;
                 importance = NotificationImportance.Default;
                 break;
             case NotificationTypes.USER:
                 channelId = App.Notifications_UserChannelId;
-                channelName = NotificationTypes.USER.ToString();
+                channelName = "User notifications";
+                channelDescription = "Notifications meant for you in particular.";
+                channelGroupId = GENERAL_GROUP_ID;
                 importance = NotificationImportance.Default;
                 break;
             default:
@@ -170,6 +197,9 @@
         using NotificationChannel notificationChannel = new NotificationChannel(channelId, channelName, importance);
         // Public visibility shows the full notification content on the lock screen.
         notificationChannel.LockscreenVisibility = NotificationVisibility.Public;
+        notificationChannel.Description = channelDescription;
+        // Only names the group here; the group itself is registered below, before the channel is.
+        notificationChannel.Group = channelGroupId;
 
         using AudioAttributes.Builder notificationSoundAttributesBuilder = new AudioAttributes.Builder()
                                                               .SetContentType(AudioContentType.Sonification)
@@ -181,10 +211,49 @@
         notificationChannel.SetSound(Settings.System.DefaultNotificationUri, notificationSoundAttributes);
         notificationChannel.SetShowBadge(true);
 
+        // Android rejects a channel whose group is not registered yet, so the group comes first.
+        EnsureChannelGroup(notificationManager, channelGroupId);
+
         // Creating a channel whose ID already exists does not fail; Android keeps the existing
         // importance and sound, so later changes to those here do not reach installed channels.
+        // The name and description are updated every time. The group is only taken over by a
+        // channel that has none yet, so moving a channel to another group later has no effect.
         notificationManager.CreateNotificationChannel(notificationChannel);
 
         Log.Info(TAG, "Notification channel created: " + notificationChannel.Id);
     }
+
+    /// <summary>
+    /// Registers the channel group with the specified ID. Registering a group that already exists
+    /// only updates it, so this can be called once for every channel in the group.
+    /// </summary>
+    /// <param name="notificationManager">Notification Manager.</param>
+    /// <param name="groupId">ID of the group, one of the group ID constants of this class.</param>
+    private static void EnsureChannelGroup(global::Android.App.NotificationManager notificationManager, string groupId)
+    {
+        string groupName;
+        string groupDescription;
+        switch (groupId)
+        {
+            case EMERGENCY_GROUP_ID:
+                groupName = "Emergency";
+                groupDescription = "Urgent alerts. Switching these off means you may miss an emergency.";
+                break;
+            case GENERAL_GROUP_ID:
+                groupName = "General";
+                groupDescription = "Everyday notifications that are not emergencies.";
+                break;
+            default:
+                throw new ArgumentException($"\nIn {nameof(NotificationHelpers)}.{nameof(EnsureChannelGroup)}() - Invalid channel group ID passed in.\n", nameof(groupId));
+        }
+
+        using NotificationChannelGroup channelGroup = new NotificationChannelGroup(groupId, groupName);
+        // Groups exist from API 26 (O), but their description only from API 28 (P).
+        if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+        {
+            channelGroup.Description = groupDescription;
+        }
+
+        notificationManager.CreateNotificationChannelGroup(channelGroup);
+    }
 }
